The remaining-time label on a present row says 0 minutes during the final minute and can go negative once the deadline has passed. Players need to see how urgent a present is: show the seconds left under a minute, and never anything below zero.

The label picks the largest unit of the remaining TimeSpan: days if Days is above zero, hours if Hours is above zero, and otherwise minutes with no further check. That last branch is a catch-all, so it takes both the final minute and every deadline already passed. With 45 seconds left, Days, Hours and Minutes are all 0 and the row shows the minute text with 0, which reads as if nothing is left while the player can still act. With a deadline 90 seconds in the past, Minutes is -1, and the row shows a negative count.

The fix follows the pattern already there. The minute branch gets the same above-zero test as its neighbours, and the new final branch formats TIME_LIMIT_MESSAGE_SECOND with Seconds. At 45 seconds left the row then shows the second text with 45; at 12 minutes 40 seconds it still shows the minute text with 12. Rounding the minutes up would also avoid the zero, but it would claim a full minute when only a few seconds remain, so I prefer the finer unit.

That alone would turn the expired case into the second text with -30, so I raise a negative span to TimeSpan.Zero before any unit is read. The 90-seconds-late present then shows the second text with 0. Doing it once up front covers any lateness: a deadline two days and five hours gone has negative Days and Hours, and both of them become zero together. I keep the label visible in that state, since hiding it is how this row treats a present with no deadline at all. The comment describing the units has to change too, because it says anything under an hour gives minutes.

Tests should pin the edges: exactly 60 seconds gives the minute text with 1, 59 seconds gives the second text with 59, and a passed deadline gives 0 seconds. The value is worked out when SetData fills the row, as UI_PresentListDialog does for each present, so the seconds are a snapshot and not a running countdown.

@@ -88,9 +88,15 @@
 				// to local time, the seconds are added, and the server's current time is
 				// subtracted to give the time remaining.
 				TimeSpan timeSpan = new DateTime(1970, 1, 1).ToLocalTime() + TimeSpan.FromSeconds((double)data.time_limit) - Singleton<DataManager>.I.TimeData.GetServerNow();
+				// A deadline that has already passed counts as no time remaining, so the label never
+				// shows a negative number.
+				if (timeSpan < TimeSpan.Zero)
+				{
+					timeSpan = TimeSpan.Zero;
+				}
 				// Only the largest unit is shown: 2 days 5 hours gives the day text with 2, 0 days
-				// 3 hours gives the hour text with 3, and anything under an hour gives the minute
-				// text.
+				// 3 hours gives the hour text with 3, 12 minutes 40 seconds gives the minute text
+				// with 12, and anything under a minute gives the second text.
 				if (timeSpan.Days > 0)
 				{
 					this.mTextTimeLimit.text = string.Format(this.TIME_LIMIT_MESSAGE_DAY, timeSpan.Days);
@@ -99,9 +105,13 @@
 				{
 					this.mTextTimeLimit.text = string.Format(this.TIME_LIMIT_MESSAGE_HOUR, timeSpan.Hours);
 				}
+				else if (timeSpan.Minutes > 0)
+				{
+					this.mTextTimeLimit.text = string.Format(this.TIME_LIMIT_MESSAGE_MINIUTE, timeSpan.Minutes);
+				}
 				else
 				{
-					this.mTextTimeLimit.text = string.Format(this.TIME_LIMIT_MESSAGE_MINIUTE, timeSpan.Minutes);
+					this.mTextTimeLimit.text = string.Format(this.TIME_LIMIT_MESSAGE_SECOND, timeSpan.Seconds);
 				}
 				this.mTextTimeLimit.transform.parent.gameObject.SetActive(true);
 			}
